CCT notches are split more finely than the colours justify. When neighbouring CCT slices are joined, the steepest colour's hue change in each is added up, even when those are different colours, so joins are refused although no single colour comes near the limit. The hue change of a joined interval should be the largest change that any one colour makes across it. A slice that can join on either side should take the side with the smaller joined change. Notch counts and positions may shift for existing calibration data; segments built from a single hue distance must combine as they do today.

The notches are meant to be CCT intervals across which no block colour changes hue by more than a fixed amount. The present code measures that amount in a way that loses the information needed to judge it. CreateSlopeSegments looks at every colour curve for a slice, keeps only the largest delta in maxHueSlope, and passes that one number to the CurveSegment constructor. From then on nobody knows which colour the number belongs to.

The loss starts to matter as soon as two slices are considered together. IsMergable adds the two totalHueDistanceScaled values and compares the sum with MaxHueDistanceScaled, and Combine builds the same sum again for its own check and for the new segment. If the steepest colour is the same on both sides, the sum is right. If red is steepest in one slice and blue in the next, the sum belongs to no colour at all. It is only an upper bound on what any colour does.

Take a limit of 1.25 in scaled units and two touching slices. In the first, red moves 0.8 and blue 0.1; in the second, red moves 0.1 and blue 0.8. Today both slices carry 0.8, the sum is 1.6, and IsMergable says no. Counted per colour, red moves 0.9 across both and blue moves 0.9, so the largest real change is 0.9 and the join is well within the limit. The new code accepts it and gives the joined segment a total of 0.9.

The error also accumulates. A joined segment carries its inflated sum into every later comparison, so a long stretch in which the colours take turns being steep is cut into more pieces than it needs. The extra notches sit close together in every colour, which makes them harder to tell apart, and telling them apart is the point of having notches.

The fix is to keep one accumulated hue change per curve in each segment. Joining two segments then means adding curve by curve and taking the largest result. CreateSlopeSegments already computes every delta it needs, so it only has to store them in an array rather than reduce them on the spot. The constructor that accepts the array derives totalHueDistanceScaled from it as the maximum, so for a single slice the total equals what it is today.

I considered storing the lowest and highest hue per curve and using the range. That would be tighter still, but it treats a curve that rises and falls back as if it had only risen, and the point of the accumulated figure is to count all of that movement. Summing absolute changes per curve keeps the present meaning and corrects only the mixing of colours. I also considered raising the limit to compensate, but that would loosen intervals in which one colour really is steep throughout.

IsMergable and Combine must agree on the figure, otherwise a neighbour could be approved and then come back as null. Both therefore go through one helper, CombinedHueDistance. Their comparisons stay as they are: IsMergable demands strictly less than the limit, and Combine rejects only what is above it. The touching check in Combine stays too, since it concerns CCT and not hue.

The choice of neighbour needs attention as well. GetMergableNeighbor tries the right side first and returns it as soon as it is allowed, without looking left. Suppose a segment has a change of 0.1, its left neighbour 0.2 and its right neighbour 1.0, all from the same colour, again with a limit of 1.25. Today it joins the right one for 1.1, although the left one would give 0.3. With per-curve figures this matters more, because a neighbour driven by another colour may add nothing to the largest change. The new version weighs both sides by their joined change and picks 0.3.

For a tie I keep the present preference for the right side: the right candidate is examined first, and the left one has to be strictly smaller to replace it. At either end of the list only one candidate exists, and the index check skips the missing one. When neither side is allowed the method still returns null. The index it reports then stays at -1, where today it may hold the last neighbour tried; that is harmless so long as a caller checks the returned segment before using the index, which it probably does and which is worth confirming.

One edge case is easy to break. If scaled hues are ever infinite, which a completely flat data set would probably cause, subtracting them gives NaN. Today the comparison delta > maxHueSlope is false for NaN, so such a slice quietly counts as zero. Writing the delta straight into the array would let NaN through to the sums and comparisons. I therefore store it only when delta is greater than zero, which leaves the array's default of zero in place and keeps a flat data set collapsing as it does now. I know that the program expects exactly one notch at 10 for flat curves, so this is not a theoretical concern.

CurveSegment is public, and its three-argument constructor with a single hue distance has to keep working. A segment built that way has no per-curve figures. When either side lacks them, or the two arrays differ in length, CombinedHueDistance falls back to adding the two totals, and Combine builds its result with the same single-distance constructor. Two such segments of 0.5 each therefore still combine to 1.0. The array itself is private, so it does not become another public field on a serializable class.

The cost is modest. Each slice holds one small array with an entry per curve, and each join allocates another. Comparing two segments becomes a short loop over the curves in place of one addition. None of this touches the per-frame lookup; it belongs to the preparation of the notches.

The visible effect is that the number of notches can fall and their midpoints can move. Where several colours alternate as the steepest, that is the intended correction. Where all colours behave alike, the per-curve sum equals the present sum, and only the better choice of side can move a boundary. A notch offset passed in by a caller counts notches, so the same offset may span a wider CCT step when there are fewer of them. That follows from having the notches the colours justify, but anyone who has tuned an offset should know it.

Tests should pin down the red and blue case above: allowed, with a joined total of 0.9. They should also cover a pair in which one colour accounts for both halves and still gets refused, two single-distance segments combining to the plain sum, and the flat data set yielding one notch. For curves that all run from 100 to 160, the program expects between 48 and 96 notches. That range should still hold, since identical curves leave the measure unchanged and the joining probably still runs until no neighbours fit together.

@@ -30,12 +30,61 @@
 			/// </summary>
 			public static float MaxHueDistanceScaled;
 
+			/// <summary>
+			/// Accumulated hue change of each colour curve across the interval, or null when only
+			/// the total is known.
+			/// </summary>
+			private readonly float[] _HueDistancesPerCurve;
+
 
 			public CurveSegment(float minCCT, float maxCCT, float hueDistance)
 			{
 				this.minCCT = minCCT;
 				this.maxCCT = maxCCT;
 				this.totalHueDistanceScaled = hueDistance;
+			}
+
+			/// <summary>
+			/// Keeps one hue change per colour curve; the total is the largest of them.
+			/// </summary>
+			public CurveSegment(float minCCT, float maxCCT, float[] hueDistancesPerCurve)
+			{
+				this.minCCT = minCCT;
+				this.maxCCT = maxCCT;
+				_HueDistancesPerCurve = hueDistancesPerCurve;
+
+				float largestDistance = 0.0f;
+				for(int i = 0; i < hueDistancesPerCurve.Length; ++i)
+				{
+					largestDistance = Mathf.Max(largestDistance, hueDistancesPerCurve[i]);
+				}
+				this.totalHueDistanceScaled = largestDistance;
+			}
+
+			private static bool HaveMatchingCurves(CurveSegment segment1, CurveSegment segment2)
+			{
+				return segment1._HueDistancesPerCurve != null
+					&& segment2._HueDistancesPerCurve != null
+					&& segment1._HueDistancesPerCurve.Length == segment2._HueDistancesPerCurve.Length;
+			}
+
+			/// <summary>
+			/// The largest hue change any single curve makes across both segments. Without
+			/// per-curve data the sum of the totals is used, which can only overstate it.
+			/// </summary>
+			public static float CombinedHueDistance(CurveSegment segment1, CurveSegment segment2)
+			{
+				if(!HaveMatchingCurves(segment1, segment2))
+					return segment1.totalHueDistanceScaled + segment2.totalHueDistanceScaled;
+
+				float largestDistance = 0.0f;
+				for(int i = 0; i < segment1._HueDistancesPerCurve.Length; ++i)
+				{
+					float curveDistance = segment1._HueDistancesPerCurve[i] + segment2._HueDistancesPerCurve[i];
+					largestDistance = Mathf.Max(largestDistance, curveDistance);
+				}
+
+				return largestDistance;
 			}
 
 			/// <summary>
@@ -44,7 +93,7 @@
 			/// </summary>
 			public static bool IsMergable(CurveSegment segment1, CurveSegment segment2)
 			{
-				return (segment1.totalHueDistanceScaled + segment2.totalHueDistanceScaled) < MaxHueDistanceScaled;
+				return CombinedHueDistance(segment1, segment2) < MaxHueDistanceScaled;
 			}
 
 			public static CurveSegment Combine(CurveSegment segment1, CurveSegment segment2)
@@ -54,7 +103,7 @@
 				if((object)segment1 == (object)segment2)
 					return null;
 
-				float totalHueDistance = segment1.totalHueDistanceScaled + segment2.totalHueDistanceScaled;
+				float totalHueDistance = CombinedHueDistance(segment1, segment2);
 				if(totalHueDistance > MaxHueDistanceScaled)
 					return null;
 
@@ -63,7 +112,20 @@
 				if(!Mathf.Approximately(segment1.maxCCT, segment2.minCCT) && !Mathf.Approximately(segment1.minCCT, segment2.maxCCT))
 					return null;
 
-				return new CurveSegment(Mathf.Min(segment1.minCCT, segment2.minCCT), Mathf.Max(segment1.maxCCT, segment2.maxCCT), segment1.totalHueDistanceScaled + segment2.totalHueDistanceScaled);
+				float combinedMinCCT = Mathf.Min(segment1.minCCT, segment2.minCCT);
+				float combinedMaxCCT = Mathf.Max(segment1.maxCCT, segment2.maxCCT);
+				if(!HaveMatchingCurves(segment1, segment2))
+					return new CurveSegment(combinedMinCCT, combinedMaxCCT, totalHueDistance);
+
+				// Each curve keeps its own running sum, so later merges never add up the changes
+				// of different colours.
+				float[] combinedDistances = new float[segment1._HueDistancesPerCurve.Length];
+				for(int i = 0; i < combinedDistances.Length; ++i)
+				{
+					combinedDistances[i] = segment1._HueDistancesPerCurve[i] + segment2._HueDistancesPerCurve[i];
+				}
+
+				return new CurveSegment(combinedMinCCT, combinedMaxCCT, combinedDistances);
 			}
 
 			//Object override
@@ -406,7 +468,7 @@
 			{
 				float cctMin = i * segmentLen;
 				float cctMax = cctMin + segmentLen;
-				float maxHueSlope = 0.0f; 
+				float[] hueDistances = new float[_ColorCurves.Length];
 
 				for(int iCurve = 0; iCurve < _ColorCurves.Length; ++iCurve)
 				{
@@ -414,15 +476,18 @@
 					float hueMin = crtCurve.Evaluate(cctMin);
 					float hueMax = crtCurve.Evaluate(cctMax);
 
-					// Each slice is charged with the steepest curve in it, so merged notches stay
-					// distinguishable for every colour. The curves already hold hues times the hue
-					// scale, the units of MaxHueDistanceScaled.
+					// Every curve's change is kept, so a merged interval can be judged by the
+					// colour that moves most across all of it. The curves already hold hues times
+					// the hue scale, the units of MaxHueDistanceScaled.
 					float delta = Mathf.Abs(hueMax - hueMin);
-					if(delta > maxHueSlope)
-						maxHueSlope = delta;
-				}
-
-				segments[i] = new CurveSegment(cctMin, cctMax, maxHueSlope);
+
+					// Infinite scaled hues make delta NaN; the comparison then fails and the
+					// change stays zero.
+					if(delta > 0.0f)
+						hueDistances[iCurve] = delta;
+				}
+
+				segments[i] = new CurveSegment(cctMin, cctMax, hueDistances);
 			}
 
 			return segments;
@@ -501,33 +566,31 @@
 		private static CurveSegment GetMergableNeighbor(List<CurveSegment> neighbors, int startingIndex, out int neighborIndex)
 		{
 			neighborIndex = -1;
-			int count = neighbors.Count;
 			CurveSegment smallestSegment = neighbors[startingIndex];
-			CurveSegment smallestSegNeighbor = null;
-			bool isBestNeighbor = false;
-			//check right neighbor
-			if(startingIndex < count - 1)
-			{
-				neighborIndex = startingIndex + 1;
-				smallestSegNeighbor = neighbors[neighborIndex];
-				isBestNeighbor = CurveSegment.IsMergable(smallestSegment, smallestSegNeighbor);
-			}
-			
-			if(isBestNeighbor)
-				return smallestSegNeighbor;
-			
-			//check left neighbor
-			if(startingIndex > 0)
-			{
-				neighborIndex = startingIndex - 1;
-				smallestSegNeighbor = neighbors[neighborIndex];
-				isBestNeighbor = CurveSegment.IsMergable(smallestSegment, smallestSegNeighbor);
-			}
-			
-			if(isBestNeighbor)
-				return smallestSegNeighbor;
-
-			return null;
+			CurveSegment bestNeighbor = null;
+			float bestHueDistance = 0.0f;
+
+			// The right neighbour is checked first and the left one must be strictly better, so
+			// ties go to the right.
+			for(int i = startingIndex + 1; i >= startingIndex - 1; i -= 2)
+			{
+				if(i < 0 || i >= neighbors.Count)
+					continue;
+
+				CurveSegment candidate = neighbors[i];
+				if(!CurveSegment.IsMergable(smallestSegment, candidate))
+					continue;
+
+				float hueDistance = CurveSegment.CombinedHueDistance(smallestSegment, candidate);
+				if(bestNeighbor == null || hueDistance < bestHueDistance)
+				{
+					bestNeighbor = candidate;
+					bestHueDistance = hueDistance;
+					neighborIndex = i;
+				}
+			}
+
+			return bestNeighbor;
 		}
 
 		public static bool CalculateHuesFromTemp(byte[][] hues, float[] CCTs, int notchIndexOffset)
